Some native elevator methods cannot be called from managed code at all. There is no way to switch the interaction highlight, send the elevator to a given floor, ask which floor is closest to a position, or obtain the DoorWait and UseB102TicketAndMoveCor coroutines. The two iterator wrappers can only wrap an existing pointer, never create an iterator. Managed code has to poke fields instead of using the elevator's own logic. Make all of these callable by their native names, with number, flag and vector arguments arriving intact, and leave every existing member working as it does now.

What these operations have in common is the kind of argument they take. The comment on Invoke says that the wrappers put object pointers in the argument slots directly, and that is accurate for Interact and OnTriggerStay2D, which take a GameObject and a Collider2D. The operations that are out of reach take a bool, an int or a Vector3. So the need is for a second calling convention as well as for a few more forwarding methods.

The rule for il2cpp_runtime_invoke is that a slot for a reference parameter holds the object pointer, while a slot for a value parameter holds the address of the value. Copying the existing object pattern for an int would compile after a cast and then fail badly, because the native side would follow the number as if it were an address. The present comment on Invoke mentions only the object half of that rule, so I extend it to cover both.

Take MoveToFloor with 2 as the example. Today there is no such member, so the call does not compile. If I wrote the wrapper in the object style, the slot would contain 2 and the native code would try to read an int at address 2. With the new lines the slot contains the address of a stack copy whose four bytes hold 2, and the native method reads 2 from there.

I put the single-value case in one helper, InvokeWithValue, next to Invoke. Six of the seven new members take exactly one value, so repeating a stack buffer and an address cast in each of them would give six chances to get the convention wrong. The helper takes its argument by value, which means the address it stores belongs to its own parameter, and that stays alive until the synchronous native call returns. The unmanaged constraint also stops anyone from passing a wrapper object by mistake.

I considered having Invoke accept a list of boxed objects and choose the slot format per argument. That would hide the distinction, but it would allocate on each call and need type checks at run time for something the compiler already knows. It would also disturb a method that the existing wrappers rely on. Invoke therefore keeps its signature and body, and the helper simply ends by calling it, so native exceptions are raised the same way.

DoorWait is the one method with two values, so it fills a two-slot buffer itself. A second helper for a single caller does not seem worth having. Both vectors are parameters of the wrapper, so their addresses are valid for the whole call, and each slot points at twelve bytes of x, y and z. For a target of (0, 5, 0) and a current position of (0, 1, 0), slot zero leads to the first vector and slot one to the second.

The order of those two vectors deserves care, because both have the same type and the compiler cannot catch a swap. I name them target and curPos after the two vector fields of the iterator, in that order, which is probably the order of the native parameters too. It still has to be checked: calling DoorWait with two different vectors and reading both fields back from the returned iterator settles it.

For the return type of the two coroutine methods I use Il2CppSystem.Collections.IEnumerator, which matches the handle names and should be what StartCoroutine accepts. Returning the concrete iterator wrapper would expose more fields, but it would promise a particular class where the native signature promises only the interface. Someone who needs the fields can cast the result. Calling either method only creates the iterator; nothing in it runs until it is started or stepped, and the comments say so.

GetClosestFloorIndex returns a value type, so its result is a boxed int and goes through Unbox, not Wrap. A position such as (1, 2, 0) goes in as the address of the vector, and the answer comes back as a plain int. I do not interpret that answer. What the native side returns when the elevator has no floors is its own decision, and I would rather pass it on than invent a managed rule for it.

The same reasoning applies to MoveToFloor and UseB102TicketAndMoveCor: the floor goes across exactly as given. The neighbouring comment on UseB102TicketAndMove already points out that the iterator stores a destinationFloor while that method takes none, and the new coroutine wrapper is where a caller can supply one. A range check in the wrapper could refuse a floor the native code treats specially, so I leave that judgement with the native code.

The iterator classes need a little more. The summary on _DoorWait_d__48 states that only a pointer constructor is provided, which becomes false, so it changes along with the code. The new constructor allocates the native object, binds it through the pointer constructor, and then runs the native constructor with the starting state. The order matters, since Invoke needs the wrapper to have its native pointer already. The native constructor receives only the state, so the comment tells the caller to fill in the remaining fields before the first MoveNext.

Adding an int constructor beside a nint one has a small effect on overload resolution. Today new _DoorWait_d__48(0) compiles by widening the int to nint and asks for a wrapper around address zero, which is never useful. Afterwards the same expression selects the int constructor and allocates a real iterator in state 0. An argument typed as nint still selects the pointer constructor, so wrapping an existing iterator behaves as it does now.

For the rest of the program this is purely additive. The switch component already obtains an EvvetiaElevator from the object pool by pointer, and that path does not change; it simply has more to call on the result. I leave the CallerCount and CachedScanResults attributes off the new members, because they carry measured numbers I do not have, and made-up ones would be worse than none. The neighbouring InteropHelpers.Invoke calls do not depend on them.

Tests need a running game, since every path ends in native code. They should pin that a value arrives unchanged: iterators built with states 0 and 3 should read those back through __1__state, and UseB102TicketAndMoveCor with 2 should give an iterator whose destinationFloor is 2. DoorWait needs two distinct vectors, to fix the order. SetHighlighted should be tried with both true and false, because a flag that always reads as true would slip past a single check.

@@ -90,8 +90,10 @@
 
 	/// <summary>
 	/// Calls a native method on owner. args is either null for a parameterless method or an array
-	/// of pointer-sized slots, one per parameter. The wrappers below put object pointers in those
-	/// slots directly.
+	/// of pointer-sized slots, one per parameter. What a slot holds depends on the parameter: for
+	/// an object it is the object pointer itself, and for a value type it is the address of the
+	/// value. Putting a bare number in a slot would make the native side follow it as an address,
+	/// so wrappers with a single value argument go through InvokeWithValue below.
 	/// </summary>
 	public static nint Invoke(Il2CppObjectBase owner, nint method, void** args)
 	{
@@ -106,6 +108,23 @@
 		// For reference returns it is the object pointer itself, which callers pass to Wrap. Void
 		// wrappers discard it.
 		return result;
+	}
+
+	/// <summary>
+	/// Calls a native method that takes exactly one value-type parameter, such as a bool, an int or
+	/// a Vector3. T must have the size and layout of the native parameter, because the native side
+	/// reads that many bytes from the address it is given. Object arguments do not belong here;
+	/// their pointer goes into the slot itself.
+	/// </summary>
+	public static nint InvokeWithValue<T>(Il2CppObjectBase owner, nint method, T argument) where T : unmanaged
+	{
+		nint* args = stackalloc nint[1];
+		// argument is this method's own copy on the stack, so its address stays valid until the
+		// synchronous native call below has returned.
+		args[0] = (nint)(&argument);
+		// Exceptions and the returned pointer are handled by Invoke, exactly as for the other
+		// wrappers.
+		return Invoke(owner, method, (void**)args);
 	}
 
 	/// <summary>
@@ -163,7 +182,7 @@
 	private static readonly nint NativeFieldInfoPtr_holdTime;
 	/// <summary>
 	/// Method handles resolved by metadata token in the static constructor. Each wrapper below
-	/// passes its handle to InteropHelpers.Invoke.
+	/// passes its handle to InteropHelpers.Invoke, either directly or through InvokeWithValue.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_TORLANEX_IInteractable_get_GameObject_Private_Virtual_Final_New_get_GameObject_0;
 	private static readonly nint NativeMethodInfoPtr_TORLANEX_IInteractable_get_InteractionAnchor_Private_Virtual_Final_New_get_Transform_0;
@@ -329,6 +348,15 @@
 	}
 
 	/// <summary>
+	/// Passes the highlight flag to the native SetHighlighted method. The flag is a value type, so
+	/// the native side receives the address of its single byte.
+	/// </summary>
+	public virtual void TORLANEX_IInteractable_SetHighlighted(bool highlighted)
+	{
+		InteropHelpers.InvokeWithValue(this, NativeMethodInfoPtr_TORLANEX_IInteractable_SetHighlighted_Private_Virtual_Final_New_Void_Boolean_0, highlighted);
+	}
+
+	/// <summary>
 	/// Passes the interactor to the native Interact method as the single argument slot.
 	/// </summary>
 	[CallerCount(0)]
@@ -377,6 +405,16 @@
 	}
 
 	/// <summary>
+	/// Asks the native elevator to go to a floor, so that its own logic decides what happens to the
+	/// queue and the current target. Prefer this to writing targetFloor or floorQueue by hand. The
+	/// floor is handed over as given, with no check here against the length of floor.
+	/// </summary>
+	public void MoveToFloor(int floorIndex)
+	{
+		InteropHelpers.InvokeWithValue(this, NativeMethodInfoPtr_MoveToFloor_Public_Void_Int32_0, floorIndex);
+	}
+
+	/// <summary>
 	/// Forwards to the native method. Any floor progression it performs is observable afterwards
 	/// through curFloor, targetFloor and floorQueue.
 	/// </summary>
@@ -388,6 +426,19 @@
 	}
 
 	/// <summary>
+	/// Asks the native method which floor is closest to a position. The boxed int it returns is
+	/// unboxed and passed on as it is, including whatever the native side answers for an elevator
+	/// that has no floors.
+	/// </summary>
+	public int GetClosestFloorIndex(Vector3 position)
+	{
+		// The whole vector stays on the stack and only its address travels in the slot, so one slot
+		// is enough for all three floats.
+		nint result = InteropHelpers.InvokeWithValue(this, NativeMethodInfoPtr_GetClosestFloorIndex_Public_Int32_Vector3_0, position);
+		return InteropHelpers.Unbox<int>(result);
+	}
+
+	/// <summary>
 	/// Forwards to the native method with no arguments.
 	/// </summary>
 	[CallerCount(1)]
@@ -398,6 +449,25 @@
 	}
 
 	/// <summary>
+	/// Creates the native door coroutine and returns its iterator. Nothing in the coroutine runs
+	/// until the iterator is passed to StartCoroutine or stepped by hand. The native object behind
+	/// the result is the one _DoorWait_d__48 describes, so casting to that class gives access to
+	/// its fields.
+	/// </summary>
+	public unsafe Il2CppSystem.Collections.IEnumerator DoorWait(Vector3 target, Vector3 curPos)
+	{
+		// Two value parameters need two slots, each holding the address of one vector. Both
+		// vectors are parameters of this method, so the addresses outlive the native call.
+		nint* args = stackalloc nint[2];
+		// Both slots have the same type, so nothing but this order tells the vectors apart. It
+		// follows the order of the target and curPos fields on the iterator.
+		args[0] = (nint)(&target);
+		args[1] = (nint)(&curPos);
+		nint result = InteropHelpers.Invoke(this, NativeMethodInfoPtr_DoorWait_Private_IEnumerator_Vector3_Vector3_0, (void**)args);
+		return InteropHelpers.Wrap<Il2CppSystem.Collections.IEnumerator>(result);
+	}
+
+	/// <summary>
 	/// Forwards to the native method. It takes no floor argument, unlike the iterator class below,
 	/// which stores a destinationFloor.
 	/// </summary>
@@ -406,6 +476,17 @@
 	public unsafe void UseB102TicketAndMove()
 	{
 		InteropHelpers.Invoke(this, NativeMethodInfoPtr_UseB102TicketAndMove_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Creates the native ticket coroutine for a chosen floor and returns its iterator, which is
+	/// the object _UseB102TicketAndMoveCor_d__50 describes. As with DoorWait, the call itself only
+	/// creates the iterator; the coroutine runs once it is started or stepped.
+	/// </summary>
+	public Il2CppSystem.Collections.IEnumerator UseB102TicketAndMoveCor(int destinationFloor)
+	{
+		nint result = InteropHelpers.InvokeWithValue(this, NativeMethodInfoPtr_UseB102TicketAndMoveCor_Private_IEnumerator_Int32_0, destinationFloor);
+		return InteropHelpers.Wrap<Il2CppSystem.Collections.IEnumerator>(result);
 	}
 
 	/// <summary>
@@ -704,9 +785,9 @@
 	}
 
 	/// <summary>
-	/// Wraps the native iterator object produced by DoorWait. Only a pointer constructor is
-	/// provided, so instances come from wrapping an existing native pointer, such as a value
-	/// yielded by the native side.
+	/// Wraps the native iterator object produced by DoorWait. The pointer constructor wraps an
+	/// iterator that already exists, such as the one DoorWait returns, and the int constructor
+	/// allocates a new one in a given state.
 	/// </summary>
 	[ObfuscatedName("TORLANEX.EvvetiaElevator+<DoorWait>d__48")]
 	public sealed class _DoorWait_d__48 : Il2CppSystem.Object
@@ -815,6 +896,19 @@
 		public _DoorWait_d__48(nint pointer) : base(pointer) { }
 
 		/// <summary>
+		/// Allocates a new native iterator and runs its native constructor with the starting value
+		/// for __1__state, where 0 means the iterator has not run yet. The native constructor
+		/// receives nothing else, so __4__this, target and curPos must be set before the first
+		/// MoveNext. Calling DoorWait on an elevator avoids that extra work.
+		/// </summary>
+		public _DoorWait_d__48(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_DoorWait_d__48>.NativeClassPtr))
+		{
+			// The pointer constructor has bound the new object by now, which the call needs. An int
+			// argument selects this constructor, while a nint still selects the pointer one.
+			InteropHelpers.InvokeWithValue(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, initialState);
+		}
+
+		/// <summary>
 		/// The iterator's position counter. Writing it changes where the next native MoveNext
 		/// resumes, so it is best treated as read-only.
 		/// </summary>
@@ -960,6 +1054,16 @@
 		public _UseB102TicketAndMoveCor_d__50(nint pointer) : base(pointer) { }
 
 		/// <summary>
+		/// Allocates a new native iterator in the given state, where 0 means it has not run yet.
+		/// __4__this and destinationFloor must be set before the first MoveNext, because the native
+		/// constructor receives only the state.
+		/// </summary>
+		public _UseB102TicketAndMoveCor_d__50(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_UseB102TicketAndMoveCor_d__50>.NativeClassPtr))
+		{
+			InteropHelpers.InvokeWithValue(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, initialState);
+		}
+
+		/// <summary>
 		/// Position counter of this iterator, read as a 4-byte int.
 		/// </summary>
 		public int __1__state
